When anything fails inside the data methods for TBAACCION (a bad connection string, an unreachable server, a SQL error, or a value that will not parse while a row is being read), the exception reaches the caller with a stack trace that starts at the data method's own catch block. The frames showing where the failure actually happened are gone. That makes production failures much harder to diagnose. Callers should keep getting the same exception, with the same type and message, but with its original stack trace intact in Get, GetAll, Insert and Update.

Each of the four public methods wraps its work in a try block whose catch takes the exception as `exc` and runs `throw exc;`. Rethrowing an exception object that way is not a neutral pass-through in .NET. The runtime treats it as a new throw site and resets the exception's StackTrace to begin at that statement. The catch blocks add nothing else: no logging, no wrapping, no cleanup. The `using` statements already close the connection. So their only observable effect is to throw away the part of the trace that matters.

The comment in Get's catch says any failure "reaches the caller as an exception, so no partial result is returned". That much is true today: the same instance arrives, with the same type, message, InnerException and, for a SqlException, the same Number and Errors. What the comment does not admit is that the trace is cut short. The fix belongs in all four catch blocks, because they share the same pattern and the same defect.

Take a concrete case. A row holds an IDACCION that int.Parse rejects, or anything else raises a FormatException inside ToEntity while Get is reading. Today the caller receives that FormatException with a top frame of AccionSql.Get at the `throw exc;` line, and nothing beneath it points to ToEntity or int.Parse. With a bare `throw;` the trace keeps the int.Parse frames, then ToEntity, then Get at the line that called it. The type and message stay exactly what they are now.

A second case is a malformed connection string passed to Insert. The SqlConnection constructor rejects it with an ArgumentException raised somewhere inside its connection-string parsing. Today the trace reads as if Insert itself threw. Afterwards it shows the constructor and, probably, the parsing frames below it. That tells the reader at once that the connection string, not the INSERT statement, is at fault.

I considered deleting the try/catch blocks outright, since a catch that only rethrows is equivalent to having none. That gives the same runtime behaviour. However, it means re-indenting every method body and reshaping all four methods for no gain. Keeping the blocks and correcting the rethrow is smaller, and it leaves the file's structure recognisable. It also leaves an obvious place if someone later wants to add handling there.

I also rejected wrapping the failure in a new exception with the original as InnerException. That would change the type callers receive. Any caller that catches SqlException today would stop catching it, so it breaks the promise that callers get what they get now. ExceptionDispatchInfo is meant for rethrowing on a different thread or after the catch has exited, and neither applies here. A bare `throw;` inside the catch is the right tool.

Once the rethrow no longer uses the variable, naming it `exc` would leave an unused local and a compiler warning. So each catch clause becomes `catch (Exception)`, which keeps the filter exactly as broad as it is now. It still catches everything derived from Exception, so no failure that is caught today slips through differently.

The remaining edits are mechanical. The catch blocks in GetAll, Insert and Update are textually identical. To address each one unambiguously I anchor it on what is unique nearby: the `return list;` that follows GetAll's catch, and the ExecuteScalar or ExecuteNonQuery assignment that precedes the catches in Insert and Update. Get's catch carries the explanatory comment, which I rewrite. It will now say that the original exception arrives with the trace of where it was raised, and why `throw;` is used. The claim that no partial result is returned stays, because control still leaves the method before `return item;`.

Nothing else a caller can observe changes. Return values, the NULL handling of an empty DESCRIPCION in ToSql, the SCOPE_IDENTITY result of Insert and the affected-row count of Update stay as they are. The exceptions thrown are the same objects. Only their StackTrace property becomes more complete. Callers that inspect only Message or type, or that match on SqlException.Number, see no difference at all.

A test should pin down the trace rather than the type. One simple case is to call Get with a malformed connection string and assert two things: an ArgumentException still comes out, and its StackTrace contains a frame from inside SqlConnection rather than starting at AccionSql.Get. A similar check on Insert, Update and GetAll with the same bad connection string covers the other three catch blocks. The tests need no database, because the failure happens before any network access.

@@ -46,11 +46,12 @@
                     }
                 }
             } 
-            catch (Exception exc)
+            catch (Exception)
             {
-                // Any failure while opening, querying or reading reaches the caller as an
-                // exception, so no partial result is returned.
-                throw exc;
+                // Any failure while opening, querying or reading reaches the caller as the
+                // original exception, with the stack trace of the point where it was raised,
+                // so no partial result is returned. "throw;" rethrows without resetting it.
+                throw;
             }
 
             return item;
@@ -84,9 +85,9 @@
                     }
                 }
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                throw exc;
+                throw;
             }
 
             return list;
@@ -112,9 +113,9 @@
                     r = Convert.ToInt32(qry.ExecuteScalar());
                 }
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                throw exc;
+                throw;
             }
 
             return r;
@@ -142,9 +143,9 @@
                     r = qry.ExecuteNonQuery();
                 }
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                throw exc;
+                throw;
             }
 
             return r;
